Several checks on the wireless modem configuration records fail or change data without saying why. A WEP or WPA2/WPA Wi‑Fi password that breaks its rule, or an unknown security type, is simply marked invalid with no error code. The modem port clash is rejected silently. Resetting the network password when the SSID or security type changes leaves no trace. A duplicate SSID gives no hint of how many records clash. Users and support need the matching error code on these password failures, and a diagnostic trace for the resets and the rejections. No stored value may be changed, and no password written out.

Today the record-level setter resets the network password in two cases. One is when the trigger is the SSID field. The other is when the trigger is the security type field and its new value equals the ID_NONE key. Nothing records that this happened. Someone looking at a configuration that lost its Wi‑Fi password has no way to tell which of the two paths cleared it. I want each reset to emit an informational trace line that names the host node and the reason. I use System.Diagnostics.Trace and write it fully qualified, in the same way the file already writes System.Text.RegularExpressions.Regex in full. That keeps the using block untouched.

The Wi‑Fi password validator is the weakest spot. For WEP and WPA2/WPA it returns the PasswordValidator result directly, and the comment there says plainly that a failure sends no error code. The modem password check right above it already sends PasswordMismatchWithSelectedSecurityType when its validator fails. That code describes exactly the Wi‑Fi case: the password does not fit the chosen security type. So I wrap both validator calls in the same pattern. On failure it sends that code and returns false, and otherwise it returns true. The final else branch covers a security type outside NONE, WEP and WPA2/WPA, and it returns false with no explanation. There I trace the unexpected value as a warning and send DataWideWiFiNetworkNodeIsInvalid, the code the SSID format check already uses for a malformed Wi‑Fi network entry. I considered inventing a more specific code, but I use only codes the file already sends. That keeps me away from adding anything to the error code set. The comment about sending no error code becomes false, so I rewrite it.

The port check is different. VML on port 49480 fails today through a single negated boolean expression, and the comment states that no error code is sent. I leave that outcome alone because no existing code describes a port clash, and choosing an unrelated one would mislead the user. Instead, the combined condition becomes an explicit branch that traces a warning with the node name, the port value and the modem type value, then returns false. Every other combination still returns true. I extend the comment to say the clash is only traced.

For the SSID uniqueness check, the query ends in Any(), which tells me only that a clash exists. I change it to Count() and branch on a count greater than zero. The warning can then report the SSID and how many other records carry it. Count walks the whole record set rather than stopping at the first match. The list is a small set of configuration records, so that cost is negligible. The filtering stays exactly as it is: reference inequality for other records and ordinal string equality for the SSID. The error code sent is unchanged.

Passwords must never reach a trace. The reset traces state only the host node name and the reason. The Wi‑Fi password branches send an error code but trace nothing at all. The SSID is a network name, not a secret, so putting it in the uniqueness warning is acceptable. Modem type and security type values are list keys and are safe to print.

Here are two examples. Take a record with security type WEP whose password fails PasswordValidator.WEPPasswordIsValid. Today the method returns false and sends nothing. With the change it sends PasswordMismatchWithSelectedSecurityType and still returns false. Now take a record whose SSID "Office" also appears in two other records. Today it sends DataWideWiFiNetworkSSIDIsNotUnique and returns false. Afterwards it does the same, and it also traces a warning that "Office" is used by 2 other record(s).

The change callers will notice is in the Wi‑Fi password validator. It now sends an error code on the WEP, WPA2/WPA and unknown-type failures, where before it sent none. The true/false results of every method stay the same. The traces are side effects that only matter where a listener is configured.

Tests should pin down a few things. A failing WEP password and a failing WPA2/WPA password each send PasswordMismatchWithSelectedSecurityType and return false. Passing passwords send nothing and return true. An unrecognised security type sends DataWideWiFiNetworkNodeIsInvalid. VML on 49480 still returns false with no error code, while VML on 49481 and Sierra on 49480 return true. A duplicate SSID still yields DataWideWiFiNetworkSSIDIsNotUnique. A test trace listener can confirm that no password text ever appears in its output.

@@ -42,12 +42,14 @@
             if(trigger?.Name == "DataWideExternalDataModemNetworkSsid_43359")
             {
                 networkPassword.Reset();
+                System.Diagnostics.Trace.TraceInformation("{0}: network password reset because the SSID changed.", self.Name);
             }
             // A change of the security type clears the password only when the new value equals the
             // ID_NONE key.
             if(trigger?.Name== "DataWideExternalDataModemSecurityType_43360" && modemSecurityType.Value == Consts.DataWideWiFiNetworkSecurityType_42516_Lov.ID_NONE.Key)
             {
                 networkPassword.Reset();
+                System.Diagnostics.Trace.TraceInformation("{0}: network password reset because the security type changed to NONE.", self.Name);
             }
         }
 
@@ -67,8 +69,13 @@
             bool isVMLModemPortSelected = modemPort.Value == 49480;
 
             // Example: VML on port 49481 passes, and Sierra on 49480 passes. Only VML on 49480
-            // fails. This method sends no error code on failure.
-            return !(isVMLModemTypeSelected && isVMLModemPortSelected);
+            // fails. This method sends no error code on failure; the clash is only traced.
+            if (isVMLModemTypeSelected && isVMLModemPortSelected)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: modem port {1} is rejected for modem type {2}.", self.Name, modemPort.Value, modemType.Value);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,17 +127,30 @@
             }
             else if (networkSecurityType.Value == Consts.DataWideExternalDataModemSecurityType_43360_Lov.ID_WEP.Key)
             {
-                // WEP and WPA2/WPA each use their own PasswordValidator rule. A failure here
-                // returns false without sending an error code.
-                return PasswordValidator.WEPPasswordIsValid(networkPassword.Value);
+                // WEP and WPA2/WPA each use their own PasswordValidator rule. A failure sends
+                // the password mismatch error code, as the modem password check does.
+                if (!PasswordValidator.WEPPasswordIsValid(networkPassword.Value))
+                {
+                    self.SendInvalidError(CPSErrorCodes.PasswordMismatchWithSelectedSecurityType);
+                    return false;
+                }
+                return true;
             }
             else if (networkSecurityType.Value == Consts.DataWideExternalDataModemSecurityType_43360_Lov.ID_WPA2_WPA.Key)
             {
-                return PasswordValidator.WPAPasswordIsValid(networkPassword.Value);
+                if (!PasswordValidator.WPAPasswordIsValid(networkPassword.Value))
+                {
+                    self.SendInvalidError(CPSErrorCodes.PasswordMismatchWithSelectedSecurityType);
+                    return false;
+                }
+                return true;
             }
             else
             {
-                // A security type outside the three known values is always invalid.
+                // A security type outside the three known values is always invalid. The
+                // unexpected value is traced and reported as an invalid network node.
+                System.Diagnostics.Trace.TraceWarning("{0}: unknown network security type {1}.", self.Name, networkSecurityType.Value);
+                self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkNodeIsInvalid);
                 return false;
             }
         }
@@ -178,11 +198,13 @@
             IRecord currentRecord = self.Parent as IRecord;
             // Other records are found by reference inequality. The SSID comparison uses string ==,
             // which is ordinal and case-sensitive. Any match in another record fails the field.
-            if (recSet.Where(record => record!=currentRecord)
+            // The clashing records are counted so the trace can say how many there are.
+            int duplicateCount = recSet.Where(record => record!=currentRecord)
                 .Where(record => (((INodePath)record).GetField("DataWideExternalDataModemNetworkSsid_43359") as IStrField).Value == networkSSID.Value)
-                .Any()
-                )
-            {
+                .Count();
+            if (duplicateCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: SSID \"{1}\" is also used by {2} other record(s).", self.Name, networkSSID.Value, duplicateCount);
                 self.SendInvalidError(CPSErrorCodes.DataWideWiFiNetworkSSIDIsNotUnique);
                 return false;
             }
